Binding a table's cells compares the text of the marked render with that of the original and accepts small differences in glyph position and size. The comparison then says only yes or no. A caller holding a binding cannot tell whether the two renders agree exactly or only just passed, although cell outlines taken from one are applied to the other.

Make the result of a binding, and of the text comparison on its own, say how far the text differs at most, separately for horizontal position, vertical position, width and height, in page units. Which renders are accepted or refused must stay as it is.

SameText pairs each glyph of the marked render with a glyph of the original and demands that X, Y, Width and Height each differ by less than tol, which is .02 after scaling by the page width or height. It computes those four differences inside one long condition, uses them for a yes or no, and drops them. Since it returns void, Bind has nothing to pass on, and OfficeCellBindingResult carries fingerprints, page size and cells but no word on how closely the renders agree. That matters because the cells are checked off against markedPaint, the paint of the marked file, while the result also names the hash of the original. Any shift between the two is a shift in where an outline sits on the original page.

I want the comparison to hand back what it already measures. A small value type with X, Y, Width and Height fits, because the four are judged one by one and mean different things: a position shift moves the text against the outline, a size difference does not necessarily do so. A single largest number would be shorter but would blur that. The type gets one function that measures two boxes, one that tests all four values against the tolerance, and one that keeps the larger value per member. The pairing condition then uses the same measurement that ends up in the report, so the two cannot disagree.

The other way would be to measure in a second pass after SameText succeeds. That pass would have to rebuild the pairing, and the pairing is the costly and subtle part: the grid squares, the neighbour search, the used set. Doing it where the match is found costs four maxima per glyph. I also leave the choice of partner alone. The search takes the first unused glyph within tolerance and not the nearest, and switching to the nearest could change which renders pass when the same character is drawn twice almost on the same spot. The consequence is that in such a case the figure describes the pairing actually made, which may be slightly larger than the best possible one. It is still below .02, and the description of the type should say that it is about paired glyphs.

Take a page of width 100 with a glyph at X 0.3 in the original and 0.30015 in the marked render, all else equal. The scaled difference is about 0.015, below .02, so the present lines accept it and report nothing. The new lines accept it too and give X of about 0.015 with the other three at 0. With 0.3003 the difference is about 0.03, no partner is found, and both old and new throw PowerPointTableGeometry.Invalid().

On the result I add the figures as an init property in the record body and do not extend the positional list. Any code that constructs or deconstructs the record keeps compiling. I make the property internal, so that a serializer or a printed form that goes by public members sees the same shape as before; whether anything stores this record still has to be checked, but this way the question probably does not arise. The version number 1 stays for the same reason.

The preview code calls Bind with a layer, a prepared proof, two PDFs and a token, and it compiles untouched because the parameters do not change. SameText goes from void to returning a value, which a plain call statement can ignore. When neither render has any glyphs the loop never runs and the result is all zeros, the same as for identical text, which is reasonable since nothing differs.

Tests should pin identical inventories giving four zeros, and two glyphs shifted on different axes giving each maximum in its own member, so that the figures are per member and not from the last glyph. One case just under the tolerance and one above it should show that acceptance is unchanged, and one Bind case should show that the measured values reach the result.

@@ -8,7 +8,23 @@
 
 namespace JalriZa.Engine;
 internal sealed record OfficeBoundCell(uint ObjectID,int Row,int Column,string[] SourceKeys,OfficePaintPoint[] Points);
-internal sealed record OfficeCellBindingResult(int Version,string LayerFingerprint,string PreviewFingerprint,string ProofFingerprint,double Width,double Height,OfficeBoundCell[] Cells);
+/// <summary>
+/// Absolute differences between the bounds of paired glyphs of two renders, in page units.
+/// </summary>
+internal readonly record struct OfficeTextDrift(double X,double Y,double Width,double Height)
+{
+ internal static OfficeTextDrift Between(Box a,Box b,double width,double height)=>new(Math.Abs(a.X-b.X)*width,Math.Abs(a.Y-b.Y)*height,Math.Abs(a.Width-b.Width)*width,Math.Abs(a.Height-b.Height)*height);
+ internal bool Within(double tol)=>X<tol&&Y<tol&&Width<tol&&Height<tol;
+ // Keeps the larger value of each member, so the members may come from different glyphs.
+ internal OfficeTextDrift Max(OfficeTextDrift v)=>new(Math.Max(X,v.X),Math.Max(Y,v.Y),Math.Max(Width,v.Width),Math.Max(Height,v.Height));
+}
+internal sealed record OfficeCellBindingResult(int Version,string LayerFingerprint,string PreviewFingerprint,string ProofFingerprint,double Width,double Height,OfficeBoundCell[] Cells)
+{
+ /// <summary>
+ /// Largest accepted text differences between the original and the marked render.
+ /// </summary>
+ internal OfficeTextDrift TextDrift{get;init;}
+}
 internal static class OfficeCellBinding
 {
  internal static OfficeCellBindingResult Bind(PowerPointIsolatedPreview layer,PowerPointCellProofData proof,byte[] original,byte[] marked,CancellationToken token=default)
@@ -29,8 +45,9 @@
   // Any marker-coloured quad in the original would make the marked quads ambiguous.
   if(originalPaint.Quads.Length!=0)throw PowerPointTableGeometry.Invalid();
   var markedPaint=Pdfium.ReadOfficeCellPaint(marked,Recovery.Hash(marked),colors,token);
-  // Marking may add paint but must not move or change any text.
-  SameText(Pdfium.ReadOfficePreviewTextBlocks(original,Recovery.Hash(original),token),Pdfium.ReadOfficePreviewTextBlocks(marked,markedPaint.Fingerprint,token),token);
+  // Marking may add paint but must not change any text or move it beyond the tolerance; what
+  // movement remains is reported with the result.
+  var drift=SameText(Pdfium.ReadOfficePreviewTextBlocks(original,Recovery.Hash(original),token),Pdfium.ReadOfficePreviewTextBlocks(marked,markedPaint.Fingerprint,token),token);
   var cells=new List<OfficeBoundCell>();
   foreach(var cell in expected.Cells)
   {
@@ -42,9 +59,13 @@
   }
   // Quads left unclaimed by any cell make the counts differ and fail.
   if(cells.Count!=markedPaint.Quads.Length)throw PowerPointTableGeometry.Invalid();
-  return new(1,layer.LayerFingerprint,Recovery.Hash(original),markedPaint.Fingerprint,markedPaint.Width,markedPaint.Height,[..cells]);
+  return new(1,layer.LayerFingerprint,Recovery.Hash(original),markedPaint.Fingerprint,markedPaint.Width,markedPaint.Height,[..cells]){TextDrift=drift};
  }
- internal static void SameText(OfficePreviewTextInventory original,OfficePreviewTextInventory proof,CancellationToken token=default)
+ /// <summary>
+ /// Fails unless both renders hold the same glyphs in the same places within the tolerance, and
+ /// returns the largest differences among the glyphs it paired.
+ /// </summary>
+ internal static OfficeTextDrift SameText(OfficePreviewTextInventory original,OfficePreviewTextInventory proof,CancellationToken token=default)
  {const double tol=.02,cell=.05; if(original.Width!=proof.Width||original.Height!=proof.Height)throw PowerPointTableGeometry.Invalid();
   var a=Glyphs(original);
   var b=Glyphs(proof);
@@ -53,10 +74,23 @@
   // Indexes original glyphs by text and grid square; for example, X 0.3 on width 100 gives
   // 30/0.05, which is 600.
   for(int i=0;i<a.Length;i++){var(x,y)=Key(a[i].Bounds);var k=(a[i].Item1,x,y);if(!groups.TryGetValue(k,out var l))groups[k]=l=[];l.Add(i);}
+  var drift=default(OfficeTextDrift);
   // Searches the 3×3 neighbouring squares so glyphs near a grid edge still match, and uses each
   // original glyph at most once.
-  foreach(var v in b){token.ThrowIfCancellationRequested();var(x,y)=Key(v.Bounds);int match=-1;for(long dx=-1;dx<=1&&match<0;dx++)for(long dy=-1;dy<=1&&match<0;dy++)if(groups.TryGetValue((v.Item1,x+dx,y+dy),out var k))foreach(var i in k){var p=a[i].Item2;if(!used.Contains(i)&&Math.Abs(p.X-v.Bounds.X)*original.Width<tol&&Math.Abs(p.Y-v.Bounds.Y)*original.Height<tol&&Math.Abs(p.Width-v.Bounds.Width)*original.Width<tol&&Math.Abs(p.Height-v.Bounds.Height)*original.Height<tol){match=i;break;}}
-   if(match<0 || !used.Add(match))throw PowerPointTableGeometry.Invalid();}
+  foreach(var v in b)
+  {
+   token.ThrowIfCancellationRequested();
+   var(x,y)=Key(v.Bounds);int match=-1;var found=default(OfficeTextDrift);
+   for(long dx=-1;dx<=1&&match<0;dx++)for(long dy=-1;dy<=1&&match<0;dy++)if(groups.TryGetValue((v.Item1,x+dx,y+dy),out var k))foreach(var i in k)
+   {
+    if(used.Contains(i))continue;
+    var d=OfficeTextDrift.Between(a[i].Bounds,v.Bounds,original.Width,original.Height);
+    if(d.Within(tol)){match=i;found=d;break;}
+   }
+   if(match<0 || !used.Add(match))throw PowerPointTableGeometry.Invalid();
+   drift=drift.Max(found);
+  }
+  return drift;
   (long,long)Key(Box v)=>((long)Math.Floor(v.X*original.Width/cell),(long)Math.Floor(v.Y*original.Height/cell));
  }
  /// <summary>
